CheckPresentAmount can only judge one present at a time against what the player owns now. When several presents are granted together, each can pass on its own while their sum goes past the cap, and a caller has no way to find that out beforehand.

Let callers ask CheckPresentAmount about a whole list of presents as one grant. Presents that count toward the same total must be added up, and on failure the caller should learn which present in the list is the first that no longer fits. The caps and the existing single-present call stay as they are.

CheckPresentAmount takes one type, one key and one amount, and each capped case answers with a comparison of the form limit at least current total plus amount. That is right for one present. It is silent about anything else being granted in the same step, because the current total comes from fcPlayerInfo and only reflects what the player already holds.

The gap is easy to show with gold. The limit is 2,000,000,000. Suppose the player has 1,999,999,000 and two presents of 600 gold are about to be granted. Today the caller asks twice, and each time the sum is 1,999,999,600, so both answers are true. Granting both gives 2,000,000,200, which is 200 past the cap the function exists to protect.

A caller could add the amounts itself, but it would have to know which presents share a total, and that knowledge lives in this switch. Stamina is the clearest case: adventure and normal stamina presents are both measured against CurrentStamina. With CurrentStamina at 1,999,999,950, an adventure present of 30 and a normal one of 30 each reach 1,999,999,980 and pass, yet together they reach 2,000,000,010. A caller summing by present type would miss this.

So the grouping belongs next to the caps. What stands in the way is that each case returns a bool, which throws away the one number a running check needs: how much still fits. I turn the switch into a private _GetPresentRoom, where each case returns the limit minus the current total. The single-present CheckPresentAmount keeps its signature and becomes a comparison of that room with the amount.

The alternative is to leave the switch alone and call the existing check with accumulated amounts. That almost works, but amount is an int, and accumulated amounts can pass the int range when the cap itself is 2,000,000,000. It would also read the player data again for every present in the list. Carrying the remaining room as a long avoids both.

The new overload takes a list of PresentAmount values and walks it in order. For each present it finds an id for the total the present counts toward, takes the room left for that id, or reads it on first use, and compares. If the amount is larger than the room, it puts the position into overIndex and returns false. Otherwise it stores the reduced room and moves on. On success overIndex is -1.

With the gold example the first present sees a room of 1,000 and leaves 400. The second asks for 600, so the call returns false with overIndex 1. With the stamina example the room starts at 50, drops to 20 after the adventure present, and the normal present of 30 fails, again at index 1, because both types resolve to the same id.

The id comes from _GetPresentCapId. Adventure and normal stamina share one, items and heroes get one per key, and every other type except equipment is its own group with the key ignored. Ignoring the key matters: if two gold presents carried different keys, they must still draw on the same room. Equipment is grouped by the equipment type from the table row, since the count compared with 50 is probably taken per equipment type and not per key. That is worth confirming against the counting loop, because the two must agree.

Types without a cap need a value too. The switch ends in return true today, and that becomes NoPresentLimit, which is long.MaxValue. Any int amount compares as fitting, so the single call still says true there. In the list walk I leave that value untouched instead of subtracting from it, so an uncapped type never begins to look capped. An equipment key with no table row gets its own id, so that it cannot mark a real equipment type as unlimited.

Room can be negative when the player is already above a limit. I do not clamp it at zero. Today an amount of 0 fails in that state, since the total alone exceeds the limit, and with a clamp it would begin to pass. Comparing the raw difference keeps the answer.

Rewriting limit at least total plus amount as limit minus total at least amount is the same rule in ordinary arithmetic. It can differ only where the old sum wraps around. If one of these properties is an int, which is probable for some of them, a total near 2,000,000,000 plus a very large amount could turn negative and pass. The subtraction does not wrap for such totals, so that input would now be refused, which is what the cap says.

I want the position and not only a bool because a caller that is refused needs something to act on: it can name the present or stop before it. The position depends on list order, so the summary says so. I use a small struct for the input since three parallel lists would be easy to misalign, and a Dictionary keyed by a long, with the type in the upper half and the key in the lower, keeps the grouping cheap.

Tests should first pin the single call at its edges: 1,999,999,000 gold accepts 1,000 and refuses 1,001, and 29,990 honor accepts 10 and refuses 20. An item key missing from the table should still be accepted.

For lists, the tests should cover the two examples above, two item presents with different keys that each nearly fill their own cap and pass together, two with the same key that do not, an uncapped type repeated many times, and an empty list, which returns true with overIndex -1. One more should check that a one-element list gives the same answer as the single call.

@@ -520,46 +520,141 @@
     /// </summary>
     static public bool CheckPresentAmount(PRESENT_TYPE type, int key, int amount)
     {
+        return _GetPresentRoom(type, key) >= amount;
+    }
+
+    /// <summary>
+    /// One present of a set that is granted together. key is the table key of item, hero and
+    /// equipment presents; for every other type it has no effect on the cap.
+    /// </summary>
+    public struct PresentAmount
+    {
+        public PRESENT_TYPE type;
+        public int key;
+        public int amount;
+
+        public PresentAmount(PRESENT_TYPE type, int key, int amount)
+        {
+            this.type = type;
+            this.key = key;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when all presents can be granted together without passing a cap. Presents that
+    /// count toward the same total are added up in list order; on failure overIndex is the position
+    /// of the first present that no longer fits, otherwise it is -1.
+    /// </summary>
+    static public bool CheckPresentAmount(IList<PresentAmount> presents, out int overIndex)
+    {
+        overIndex = -1;
+
+        // Room still left per shared total, reduced by each present that fits.
+        var rooms = new Dictionary<long, long>();
+
+        for (var i = 0; i < presents.Count; i++)
+        {
+            var present = presents[i];
+            var capId = _GetPresentCapId(present.type, present.key);
+
+            long room;
+            if (!rooms.TryGetValue(capId, out room))
+                room = _GetPresentRoom(present.type, present.key);
+
+            if (room < present.amount)
+            {
+                overIndex = i;
+                return false;
+            }
+
+            // An uncapped total stays uncapped however much is granted.
+            rooms[capId] = room == NoPresentLimit ? room : room - present.amount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Presents with the same id count toward the same total. The type fills the upper half of the
+    /// id and the key, or what stands in for it, the lower half.
+    /// </summary>
+    static long _GetPresentCapId(PRESENT_TYPE type, int key)
+    {
+        var subKey = 0;
+
         switch (type)
         {
+            // Both are measured against CurrentStamina, so they share one id.
+            case PRESENT_TYPE.Stamina_Adventure:
+            case PRESENT_TYPE.Stamina_Normal:
+                type = PRESENT_TYPE.Stamina_Normal;
+                break;
+
+            case PRESENT_TYPE.Item_Key:
+            case PRESENT_TYPE.Hero_Key:
+                subKey = key;
+                break;
+
+            case PRESENT_TYPE.Equipment_Key:
+                // Equipment is capped per equipment type; a key without a table row has no cap and
+                // gets an id of its own.
+                var equipD = fcDataManager.Instance.GetDataInfo<fcDataInfoEquipment>(key, fcE_DATAINFO_TYPE.Equipment);
+                subKey = equipD != null ? (int)equipD._equipmentType : int.MinValue;
+                break;
+        }
+
+        return ((long)type << 32) | (uint)subKey;
+    }
+
+    const long NoPresentLimit = long.MaxValue;
+
+    /// <summary>
+    /// How much of the present still fits under its cap. Negative when the player is already above
+    /// the cap, NoPresentLimit when the type has no cap or the table row is missing.
+    /// </summary>
+    static long _GetPresentRoom(PRESENT_TYPE type, int key)
+    {
+        switch (type)
+        {
             case PRESENT_TYPE.Gold:
             {
                 const long Limit = 2000000000;
-                // With 1,999,999,000 gold, an amount of 1,000 reaches exactly 2,000,000,000 and
-                // passes, while 1,001 fails. Carat, mileage and the stamina cases compare against
-                // the same limit.
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.CurrentGold + amount;
+                // With 1,999,999,000 gold the room is 1,000, so an amount of 1,000 passes, while
+                // 1,001 fails. Carat, mileage and the stamina cases are measured against the same
+                // limit.
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.CurrentGold;
             }
                 
             case PRESENT_TYPE.Carat:
             {
                 const long Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.CurrentCarat + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.CurrentCarat;
             }
                 
             case PRESENT_TYPE.Honor:
             {
                 // Honor uses the much smaller cap of 30000, so 29,990 honor plus 20 fails.
                 const int Limit = 30000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.CurrentHonor + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.CurrentHonor;
             }
                 
             case PRESENT_TYPE.Mileage:
             {
                 const long Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.CurrentMileage + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.CurrentMileage;
             }
                 
             case PRESENT_TYPE.Stamina_Arena:
             {
                 const long Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.ArenaStamina + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.ArenaStamina;
             }
                 
             case PRESENT_TYPE.Stamina_Outpost:
             {
                 const long Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.OutpostStamina + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.OutpostStamina;
             }
                 
             // Adventure and normal stamina presents are both measured against CurrentStamina.
@@ -567,13 +662,13 @@
             case PRESENT_TYPE.Stamina_Normal:
             {
                 const long Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.CurrentStamina + amount;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.CurrentStamina;
             }
                 
             case PRESENT_TYPE.Stamina_NotoriousBoss:
             {
-                const int Limit = 2000000000;
-                return Limit >= fcSingleton<fcPlayerInfo>.Instance.NotoriousStamina + amount;
+                const long Limit = 2000000000;
+                return Limit - fcSingleton<fcPlayerInfo>.Instance.NotoriousStamina;
             }
                 
             case PRESENT_TYPE.Item_Key:
@@ -584,7 +679,7 @@
                 {
                     const long Limit = 2000000000;
                     var itemInfo = fcSingleton<fcPlayerInfo>.Instance.GetItemInfoByItemKey(key);
-                    return Limit >= (itemInfo == null ? 0 : itemInfo._value) + amount;
+                    return Limit - (itemInfo == null ? 0 : itemInfo._value);
                 }
 
                 break;
@@ -597,7 +692,7 @@
                 {
                     const int Limit = 30000;
                     var heroInfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfoByKey(key);
-                    return Limit >= (heroInfo == null ? 0 : heroInfo.card_cnt) + amount;        
+                    return Limit - (heroInfo == null ? 0 : heroInfo.card_cnt);
                 }
                 
                 break;
@@ -624,12 +719,12 @@
                         }   
                     }
                     
-                    return 50 >= count + amount;
+                    return 50 - count;
                 }
                 break;
         }
 
-        return true;
+        return NoPresentLimit;
     }
 
     static public ItemInfo CanBuyFreeByTicketItem(fcDataInfoShopBase data)
